A custom claim accepts any element as extra content, including one that has the same qualified name as the claim's own name or supported values. Such a claim goes out with that content mixed into its declared fields, so the receiver can see a different claim from the one the caller built. Writing it should fail with a clear error. Genuine extension elements must still be written.

WriteXmlContent hands anyField to writer.WriteAny as it stands, after the name and the supported values. Nothing looks at what those elements are called. The reading side, as the comment at the top of the class describes it, sends a child element to Any only when it is not matched as Name or SupportedValues. The two directions therefore disagree: a caller can put an element into Any that reading would never place there. Once written, it can no longer be told apart from a declared field.

Take a claim with Name "role", SupportedValues "door operator" and "guard", and an Any entry that is a Name element in the advanced security namespace with the text "department". Today that entry goes to WriteAny with no complaint, so the claim probably goes out with two Name elements, and which one counts is up to the receiver. A SupportedValues element in Any with the text "visitor" is quieter still, because it looks like a third supported value. With the check, both cases throw InvalidOperationException, and the message names the offending element and the property to use. An element called Name in some other namespace, or one called Issuer in this namespace, is still passed to WriteAny.

I considered dropping the clashing elements, or folding them into the typed properties. Dropping loses data the caller supplied, and folding means guessing which name wins when both are set. Refusing the claim leaves that decision to the caller, who can correct it in one line. I also prefer the check at write time to one in the Any setter. The array can be altered after it is assigned, so a setter check would miss some cases, while the write sees the final contents.

The comparison has to use both the local name and the namespace, since a foreign element that happens to be called Name is legitimate extra content. It is case-sensitive, as XML names are. A missing array and null entries pass through the check untouched, so whatever WriteAny does with them today still happens. The check runs just before WriteAny, when the earlier parts of the claim have already gone to the writer. That seems acceptable, because the exception abandons the whole message, but callers should not reuse the partial output. A claim filled by reading should never trip the check, given how Any is populated. Callers that set only Name and SupportedValues, as the existing client test does with "role", are unaffected too.

The comment at the top says the stored data is written back out, which now needs the exception spelled out. Tests should pin four cases: a Name and a SupportedValues element in the advanced security namespace each throw, a Name element in a foreign namespace is written, and an unknown element in the advanced security namespace is written. It is also worth asserting that the message contains the element name, since that is what makes the failure easy to fix.

@@ -3,8 +3,9 @@
  * attributes, all read and written in the advanced security namespace. Unlike the request classes,
  * it keeps content it does not recognise. Every attribute goes to AnyAttr, and every child element
  * not matched as Name or SupportedValues goes to Any, so both read methods always return true.
- * WriteXmlAttributes and WriteXmlContent write the stored data back out, and EndXmlRead passes
- * each of the three arrays to Trim once reading ends.
+ * WriteXmlAttributes and WriteXmlContent write the stored data back out, except that an element in
+ * Any which would read back as Name or SupportedValues is refused with InvalidOperationException.
+ * EndXmlRead passes each of the three arrays to Trim once reading ends.
  */
 using SharpOnvifCommon.Xml;
 using System;
@@ -117,7 +118,33 @@
                 }
             }
             // Extra elements come last, after Name and the supported values, matching Order 2.
+            CheckAnyElements();
             writer.WriteAny(anyField);
+        }
+
+        /// <summary>
+        /// Refuses extra elements that carry the qualified name of a declared member. Once written
+        /// they could not be told apart from Name or SupportedValues.
+        /// </summary>
+        private void CheckAnyElements()
+        {
+            if (anyField == null)
+            {
+                return;
+            }
+            foreach (XmlElement element in anyField)
+            {
+                // The same local name in a foreign namespace is genuine extra content.
+                if (element == null || element.NamespaceURI != AdvancedSecurityNamespace)
+                {
+                    continue;
+                }
+                if (element.LocalName == "Name" || element.LocalName == "SupportedValues")
+                {
+                    throw new InvalidOperationException(
+                        $"The element '{element.LocalName}' cannot be written from Any of {XmlTypeNameConstant}. Set the {element.LocalName} property instead.");
+                }
+            }
         }
 
         /// <inheritdoc/>
